The list tests only ever sort by computer name. They show that the first view is ascending by name and that clicking the name header again reverses it. Nothing checks sorting by any other column in the list, although the header offers links such as sortColumn=Department. Nothing checks what happens to the direction when the user moves from one column to another. A regression there (sorting ignored for non-name columns, or a descending direction leaking onto the next column) would go unnoticed. Sorting by a second column, and switching between columns, should be covered too.

Today SortsByAColumnInBothDirectionsAndKeepsTheOrder seeds three computers named B, A and C in one folder. It reads the names back through Names, which collects every match of the prefix followed by digits, capitals or hyphens, once each, in page order. It then requests Home/Index with sortColumn=ComputerName to flip the order, and requests Home/Index without parameters to show that the descending order is kept. Every step stays on ComputerName. The sort order and the name order are the same thing there, so the test could not tell "sorted by the chosen column" from "always sorted by name".

That is the gap. The list exposes header links for other columns; the column settings test relies on sortColumn=User and sortColumn=LockTimerString being present. Yet no test shows that choosing one of them reorders the rows. Nor does any test show how the direction behaves when the chosen column changes. The existing comment says that clicking the current sort column turns the order round. That implies that clicking a different column does not simply toggle a shared direction, but no assertion pins it down.

I want a test where the column order and the name order disagree. I seed three computers in a fresh folder with Department values chosen so the two orders differ. PC-BYDEPT-1 gets "sales", PC-BYDEPT-2 gets "admin", and PC-BYDEPT-3 gets "lab". I pass the department through the same extra-column arguments that KeywordsNarrowTheRowsTogetherAndClearRestoresThem already uses with Server.AddComputer. The values are lowercase, so the Names pattern, which only continues with digits, capitals and hyphens, cannot confuse a department with a name.

Here are the expected orders with these values. The first view, by name ascending, gives 1, 2, 3. Choosing Department should give admin, lab, sales, which is 2, 3, 1. If sorting by Department were ignored, that step would still read 1, 2, 3, and the assertion would fail. A second click on Department should reverse to 1, 3, 2. A plain Home/Index should keep 1, 3, 2, mirroring the "kept" check the name test makes. Finally, choosing ComputerName again should start ascending, giving 1, 2, 3 rather than 3, 2, 1. That last step is what shows the direction does not leak from one column onto the next.

I considered adding these steps to the existing sort test. It would muddle that test's simple story of B, A, C, and its names carry no department, so the new orders could not be told apart there. A separate test with its own folder and its own fresh client keeps the state independent. Each Client signs in on its own, and the session-held sort starts from the default. Sorting on the monitor list would also be worth covering, but its column names are not used anywhere in these tests, so I would be guessing the parameter value.

The test makes several "click a header, read the names" calls. A small helper, Sorted, taking the client, the column and the prefix, reads more clearly than repeating the Names(client.Page("Home/Index?sortColumn=" + ...)) expression. I place it next to Names, since it only wraps that call. I leave the existing sort test as it is, so none of its checks change.

There is one edge case. ColumnSettingsChangeTheListAndStayWithTheUser hides Department for the signed-in user during its run and restores the defaults in its finally block. The tests share the "server" collection, so they run one after another, and by the time this test runs Department should probably be shown again. That is the same assumption the keyword test already makes when it searches by Department. I also keep the first assertion on the unsorted view, because it proves the seeded rows really are in the folder before any sort is applied.

The file's opening summary lists "sorting" among the covered features. I widen it to say that sorting is checked by computer name and by another column, so the summary stays true. No existing assertion is loosened, and no shared helper changes behaviour.

@@ -1,6 +1,7 @@
 /*
  * Checks the list page: switching between the computer and monitor lists, folder choice, keyword
- * search, sorting, paging, selection, xlsx export, column settings and the computer detail page.
+ * search, sorting by computer name and by another column, paging, selection, xlsx export, column
+ * settings and the computer detail page.
  * Tests seed rows through Server, sign in a fresh Client and read the returned HTML with regular
  * expressions. Rows counts list rows by their selection checkboxes, and Names pulls out computer
  * names in page order. Several tests request Home/Index again without parameters to show that the
@@ -43,6 +44,15 @@
             // once. Tests compare the result in page order, so it also shows sorting: with
             // "PC-ORDER", a page listing B before A gives PC-ORDER-B, PC-ORDER-A.
             return Regex.Matches(page, prefix + "[0-9A-Z-]*").Cast<Match>().Select(m => m.Value).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Clicks the header link of the given column and returns the names with the prefix in the
+        /// order the response lists them.
+        /// </summary>
+        private static string[] Sorted(Client client, string column, string prefix)
+        {
+            return Names(client.Page("Home/Index?sortColumn=" + column), prefix);
         }
 
         [Fact]
@@ -127,6 +137,29 @@
                 // Without a sort parameter, the descending order is kept.
                 Assert.Equal(new[] { "PC-ORDER-C", "PC-ORDER-B", "PC-ORDER-A" }, Names(client.Page("Home/Index"), "PC-ORDER"));
                 Assert.Equal(new[] { "PC-ORDER-A", "PC-ORDER-B", "PC-ORDER-C" }, Names(client.Page("Home/Index?sortColumn=ComputerName"), "PC-ORDER"));
+            }
+        }
+
+        [Fact]
+        public void SortsByAnotherColumnAndStartsEachNewColumnAscending()
+        {
+            var folder = Server.AddFolder("bydept");
+            Server.AddComputer("PC-BYDEPT-1", folder, ", Department", "sales");
+            Server.AddComputer("PC-BYDEPT-2", folder, ", Department", "admin");
+            Server.AddComputer("PC-BYDEPT-3", folder, ", Department", "lab");
+            using (var client = new Client().SignIn())
+            {
+                // The first view is by computer name, so the departments play no part yet.
+                Assert.Equal(new[] { "PC-BYDEPT-1", "PC-BYDEPT-2", "PC-BYDEPT-3" }, Names(client.Page("Home/Index?selectedFolderId=" + folder), "PC-BYDEPT"));
+                // Choosing Department sorts by it ascending: admin, lab, sales.
+                Assert.Equal(new[] { "PC-BYDEPT-2", "PC-BYDEPT-3", "PC-BYDEPT-1" }, Sorted(client, "Department", "PC-BYDEPT"));
+                // A second click on Department turns it round, and a request without a sort
+                // parameter keeps that order.
+                Assert.Equal(new[] { "PC-BYDEPT-1", "PC-BYDEPT-3", "PC-BYDEPT-2" }, Sorted(client, "Department", "PC-BYDEPT"));
+                Assert.Equal(new[] { "PC-BYDEPT-1", "PC-BYDEPT-3", "PC-BYDEPT-2" }, Names(client.Page("Home/Index"), "PC-BYDEPT"));
+                // Going back to ComputerName starts ascending again instead of carrying the
+                // descending direction over from Department.
+                Assert.Equal(new[] { "PC-BYDEPT-1", "PC-BYDEPT-2", "PC-BYDEPT-3" }, Sorted(client, "ComputerName", "PC-BYDEPT"));
             }
         }
 
